The channel-name tests only go one way. Nothing checks that the sensor's two channels keep separate names. The out-of-range tests try the upper bound only on writes and the lower bound only on reads. Nothing shows whether a refused write disturbs a name already stored. The tests should cover both channels, both bounds in both directions, and an intact neighbour after a refused write.

UserChannelName_SetThenGet writes one name to channel 1 in volatile memory and reads it back. It would still pass if the service ignored the channel number and kept a single name for the whole device. Setting channel 0 and channel 1 to different names and reading both back is the plainest way to show the channel is respected. The comment in the fault test says channel 2 is one past the last, and channel -1 is refused too, so channels 0 and 1 are the valid ones. Writing "Near" to channel 0 and "Range" to channel 1 should read back as ("Near", "Range"). A service with a single shared slot would give ("Range", "Range"), and the new case would fail on it.

ChannelThatTheSensorLacks_AnswersAFault has a gap of its own. It sends SetUserChannelName with Channel = 2 and GetUserChannelName with Channel = -1. A bounds check that covered only the upper end for writes and only the lower end for reads would pass it. I want the mirrored cases as well: a write to channel -1 and a read of channel 2 must each answer a Fault. I assert only the Fault type for these. The existing test checks the Reason text "SetUserChannelName failed" only for the write. I don't know what wording the read fault uses, so I won't pin a message I can't ground.

The same test also gives a natural place to check that a refused write does no harm. Before the out-of-range calls, I store "Range" in channel 1 with VolatileMem left false, which is the same flash memory the refused channel 2 write aims at. Afterwards I read channel 1 from flash and expect "Range". This would catch an implementation that clamps channel 2 down to the last channel and overwrites it with "None". Without the new lines, such an implementation passes today, because the write still faults afterwards and nothing reads channel 1 back.

I keep the stored value in flash rather than volatile memory on purpose. The refused write addresses flash, so the neighbour has to live in the same memory for the check to mean anything. VolatileAndFlashValues_StayApart already shows the two memories are kept separately. The earlier assertions in the fault test stay exactly as they are, including the Reason check. The test already sends a second operation after the first Fault, so further calls on the same port after a Fault fit how the test is written now.

I considered turning the set-then-get tests into a single theory over every setting. That would reshape the whole class for a gap that concerns only channel names. Two focused changes, one new fact and a stronger fault test, follow the existing one-fact-per-behaviour style and keep each failure easy to read.

@@ -122,6 +122,19 @@
     }
 
     [Fact]
+    public void UserChannelNames_StayApartPerChannel()
+    {
+        Oak_DistOperations port = Start();
+        // Channels 0 and 1 each keep their own name; a single shared slot would read "Range" twice.
+        Answer(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = 0, UserChannelName = "Near", VolatileMem = true } });
+        Answer(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = 1, UserChannelName = "Range", VolatileMem = true } });
+
+        var first = Assert.IsType<GetUserChannelNameResponse>(Answer(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = 0, VolatileMem = true } }));
+        var second = Assert.IsType<GetUserChannelNameResponse>(Answer(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = 1, VolatileMem = true } }));
+        Assert.Equal(("Near", "Range"), (first.UserChannelName, second.UserChannelName));
+    }
+
+    [Fact]
     public void VolatileAndFlashValues_StayApart()
     {
         Oak_DistOperations port = Start();
@@ -138,10 +151,18 @@
     public void ChannelThatTheSensorLacks_AnswersAFault()
     {
         Oak_DistOperations port = Start();
+        Answer(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = 1, UserChannelName = "Range" } });
         // Channel 2 is one past the last; VolatileMem left false addresses flash.
         var fault = Assert.IsType<Fault>(Answer(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = 2, UserChannelName = "None" } }));
         Assert.Contains("SetUserChannelName failed", fault.Reason);
         Assert.IsType<Fault>(Answer(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = -1 } }));
+        // Both bounds are refused in both directions.
+        Assert.IsType<Fault>(Answer(port, new SetUserChannelName { Body = new SetUserChannelNameQuery { Channel = -1, UserChannelName = "None" } }));
+        Assert.IsType<Fault>(Answer(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = 2 } }));
+
+        // The refused flash writes leave the last real channel's flash name as it was.
+        var last = Assert.IsType<GetUserChannelNameResponse>(Answer(port, new GetUserChannelName { Body = new GetUserChannelNameQuery { Channel = 1 } }));
+        Assert.Equal("Range", last.UserChannelName);
     }
 
     [Fact]
